When a setup or Uninstall.exe run is refused, the tests barely check that the existing install is left alone. The downgrade case checks only the DisplayVersion value. The copied-Uninstall case and the three refused start-menu updates check only the exit code and the message. No test runs a damaged setup over a program that is already installed. A refused run that overwrote or dropped files, or touched the uninstall entry, would still pass. The tests should prove that every refused run leaves the program folder and its entry exactly as they were, and that the program still updates and uninstalls afterwards.

The tests in this class run the packed setup or the installed Uninstall.exe as a child process through Machine.Start. Afterwards they read what is on disk: the program folder Machine.App, the registry files under Machine.Registry, and the log in the data folder. Most of the assertions cover successful runs. Several runs are also expected to be refused: a 1.0.0 setup over 9.0.0, a damaged package on a fresh machine, a copied Uninstall.exe outside an installed folder, and the three start-menu update attempts. For those runs the tests mostly check the exit code and the printed message.

That is a real gap. A refused run could start replacing files and then stop with code 1. It could register the service again with a different port, or leave an empty entry folder behind. Every current assertion would still pass. In OlderSetupOverNewerInstallIsRefusedUnlessAllowed, the only check on the install after the refusal is that DisplayVersion is still "9.0.0". In SilentUninstallRemovesTheProgramAndKeepsTheData, the refused copied Uninstall.exe is checked only through r.Code and the "not a QR Order folder" text. In UpdateFromTheStartMenuUsesOnlyAReadableCheckedSetup, each refused update is checked only through the UpdNone or UpdBad message. The damaged package is tested only on a machine with nothing installed. There the assertions that Uninstall.exe is missing and that the log says "failed:" hold trivially. They say nothing about a damaged update arriving on top of a working install, which is the case that matters to users.

The strongest check I can write with what the class already has is a full comparison of the installed state before and after a refused run. Checking a few chosen files by hand would miss any file I did not think to name. So I want a helper that turns a folder into one string. It walks every file under the folder recursively, sorts the paths ordinally so the order does not depend on the file system, and writes one line per file: the path relative to the folder, then the SHA-256 of the content. Two equal strings mean the same set of files with the same bytes. Time stamps are left out on purpose, because a refused run may legitimately read files. I use the SHA-256 of the bytes rather than the text, because Uninstall.exe and the desktop program are binaries. That needs System.Security.Cryptography, and System.Text for the StringBuilder, so both imports come in.

A second helper, Installation, joins the state of Machine.App with the state of the entry folder at Path.Combine(Machine.Registry, Machine.Entry). The uninstall test already treats that path as the directory holding the entry, so I use it the same way. The installer/service.registered file lives inside the program folder, so the service registration, including its port, is covered by the program folder's part of the string. For a folder that does not exist, the helper returns "missing" instead of throwing. A refused run that creates the folder then shows up as a difference, and the helper stays safe to call before anything is installed.

Here is an example. After a plain install, the program folder part holds lines such as "Uninstall.exe", then a space and a dash-separated hex digest, and likewise for "desktop/QR Order.exe", "installer/service.registered" and "licenses/LICENSE.txt". Then comes "--", then the entry folder's files. Suppose the downgrade run replaced Uninstall.exe with the 1.0.0 build but never reached the registry. Today the test passes, because DisplayVersion still reads "9.0.0". With the comparison, the digest on the Uninstall.exe line differs, Assert.Equal fails, and the message shows which line changed.

In the downgrade test, I take the snapshot right after the 9.0.0 install. After the refused 1.0.0 run I assert that it is unchanged. The existing comment says "The installed version stays as it was", which is now too narrow, so I rewrite it to say the whole install stays as it was. I also check the log. Program.Install writes "failed: " and the message in its finally block. The downgrade refusal probably ends the same way, so I expect the Older message after "failed: ". If the downgrade check turns out to live outside Install, this assertion is what will show it. It is not loosened in either case. The allowed downgrade afterwards is unchanged.

The damaged fresh install gets one more assertion: the entry folder does not exist after the refusal. The existing check that Uninstall.exe is missing covers only the program folder. A refusal that registered the entry first would leave an uninstall entry pointing at nothing.

In the uninstall test, I take the snapshot right after Installed(). The copied Uninstall.exe goes to Machine.Dir/other, which lies outside Machine.App, so copying it does not change the snapshot. The refused run must then leave Installation() equal to it. This matters because the refused Uninstall.exe is exactly the kind of run that could go on to remove the service or the entry of the real install.

In the start-menu test, the same snapshot is compared after each of the three refused /update runs. The runs fail for different reasons: no package, a damaged package, and a good package in an update folder that is not secured. The third is the closest to going ahead, so it deserves the check most. Between the runs the test writes only into Machine.Update, not into the program folder, so the snapshot stays valid across all three. Running Uninstall.exe from inside Machine.App probably writes nothing there. If it does, this test will find it, and that would be worth knowing.

The new test covers the missing case of a damaged update over an installed program. I make a release with Machine.Release("next") and add docs.txt, which the installed release does not have. I pack it as next.exe and break it with Machine.Damage, the same way the damaged-setup test does. The run must end with code 1 and print the Damaged message. docs.txt must not appear in the program folder, Installation() must equal the earlier snapshot, and the log must carry "failed: " and the Damaged text. The extra file makes the check sharper. Without it, a same-version release copied in whole could leave a state indistinguishable from the one before, and the comparison would prove nothing about the copy. With it, any partial copy of the release that reaches docs.txt shows up both as the docs.txt check and as an extra line in the snapshot.

A refusal that leaves the files intact but a swap journal half-written, or the entry locked, would still break later runs. So the new test goes on to run the good setup.exe over the same install and expects code 0 and DisplayVersion "1.0.0". It then runs the installed Uninstall.exe with /S and expects code 0 and no entry folder, matching the assertions the uninstall test already makes.

One edge case is empty folders: the helper lists files only, so a stray empty directory left by a refused run would not show. The existing success tests do not check directories either, and every leftover that would actually matter is a file, so I accept this and say so in the helper's comment. Another edge case is Substring(folder.Length + 1). It relies on GetFiles returning paths that start with the folder exactly as it was passed. That holds for the paths Machine gives, which the other tests already join with Path.Combine.

I add no other cases and change no existing assertion. Every check that is there today stays, and the new ones only add conditions. All calls are either already used in this class in the same way (Machine.Start, Release, Pack, Damage, Reg, Strings.Translate) or come from the standard library.

@@ -5,6 +5,8 @@
  */
 using System.Diagnostics;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using Xunit;
 
 namespace QROrderSetup.Tests {
@@ -32,6 +34,32 @@
     Assert.True(r.Code == 0, r.Out);
   }
 
+  /// <summary>
+  /// This describes every file under a folder, one line each in ordinal order: its path relative
+  /// to the folder and the SHA-256 of its content. Equal results mean no file was added, removed
+  /// or changed in between; times and empty folders are not compared. A missing folder gives
+  /// "missing", so a run that creates it shows as a difference.
+  /// </summary>
+  static string State(string folder) {
+    if (!Directory.Exists(folder)) return "missing";
+    string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+    System.Array.Sort(files, System.StringComparer.Ordinal);
+    StringBuilder all = new StringBuilder();
+    using (SHA256 sha = SHA256.Create()) {
+      foreach (string f in files)
+        all.Append(f.Substring(folder.Length + 1)).Append(' ').Append(System.BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(f)))).Append('\n');
+    }
+    return all.ToString();
+  }
+
+  /// <summary>
+  /// The installed state is the program folder, which holds the service registration, and the
+  /// uninstall entry in the registry files. A refused run has to leave both exactly as they were.
+  /// </summary>
+  static string Installation() {
+    return State(Machine.App) + "--\n" + State(Path.Combine(Machine.Registry, Machine.Entry));
+  }
+
   [Fact]
   public void SilentInstallPutsTheFilesServiceAndEntryInPlace() {
     Installed();
@@ -77,12 +105,15 @@
     Machine.Pack(Path.Combine(Machine.Root, "stubs", "release"), "newer.exe", Path.Combine(Machine.Root, "build", "newer", "QROrderSetup.exe"));
     Machine.Result r = Machine.Start("newer.exe", "/S");
     Assert.True(r.Code == 0, r.Out);
+    string before = Installation();
     // Running 1.0.0 over 9.0.0 ends with code 1 and prints the Older message. The installed
-    // version stays as it was.
+    // version stays as it was, and so does every file of the program folder and the entry.
     r = Machine.Start("/S");
     Assert.Equal(1, r.Code);
     Assert.Contains(Strings.Translate("Older", "1.0.0", "9.0.0"), r.Out);
     Assert.Equal("9.0.0", Machine.Reg(Machine.Entry, "DisplayVersion"));
+    Assert.Equal(before, Installation());
+    Assert.Contains("failed: " + Strings.Translate("Older", "1.0.0", "9.0.0"), Log);
     r = Machine.Start("setup.exe", "/S", "/ALLOWDOWNGRADE");
     Assert.True(r.Code == 0, r.Out);
     Assert.Equal("1.0.0", Machine.Reg(Machine.Entry, "DisplayVersion"));
@@ -98,6 +129,8 @@
     Assert.Equal(1, r.Code);
     Assert.Contains(Strings.Translate("Damaged"), r.Out);
     Assert.False(File.Exists(Path.Combine(Machine.App, "Uninstall.exe")));
+    // No uninstall entry is left pointing at a program that was never installed.
+    Assert.False(Directory.Exists(Path.Combine(Machine.Registry, Machine.Entry)));
     // Program.Install writes the log in its finally block and adds "failed: " and the message
     // first, so a refused setup still leaves a log.
     Assert.Contains("failed: " + Strings.Translate("Damaged"), Log);
@@ -106,13 +139,16 @@
   [Fact]
   public void SilentUninstallRemovesTheProgramAndKeepsTheData() {
     Installed();
+    string before = Installation();
     string other = Path.Combine(Machine.Dir, "other");
     Directory.CreateDirectory(other);
     File.Copy(Path.Combine(Machine.App, "Uninstall.exe"), Path.Combine(other, "Uninstall.exe"));
-    // A copied Uninstall.exe outside an installed folder ends with code 1 and removes nothing.
+    // A copied Uninstall.exe outside an installed folder ends with code 1 and removes nothing:
+    // the real install, its service registration and its entry stay exactly as they were.
     Machine.Result r = Machine.Start("other/Uninstall.exe", "/S");
     Assert.Equal(1, r.Code);
     Assert.Contains("not a QR Order folder: " + other, r.Out);
+    Assert.Equal(before, Installation());
 
     r = Machine.Start("QR Order/Uninstall.exe", "/S");
     Assert.True(r.Code == 0, r.Out);
@@ -129,10 +165,13 @@
   [Fact]
   public void UpdateFromTheStartMenuUsesOnlyAReadableCheckedSetup() {
     Installed();
+    // Each refused update below has to leave the install as it is now.
+    string before = Installation();
     Machine.Result r = Machine.Start("QR Order/Uninstall.exe", "/update", "/S");
     Assert.Equal(1, r.Code);
     // With no setup.exe in the update folder, the run ends on UpdNone.
     Assert.Contains(Strings.Translate("UpdNone"), r.Out);
+    Assert.Equal(before, Installation());
 
     Directory.CreateDirectory(Machine.Update);
     // The bare program has no payload, so it has no Uninstall.exe entry and counts as damaged.
@@ -140,12 +179,15 @@
     r = Machine.Start("QR Order/Uninstall.exe", "/update", "/S");
     Assert.Equal(1, r.Code);
     Assert.Contains(Strings.Translate("UpdBad", Strings.Translate("Damaged")), r.Out);
-
-    // The packed setup in the machine folder passes both package checks.
+    Assert.Equal(before, Installation());
+
+    // The packed setup in the machine folder passes both package checks. It is the closest to
+    // running, so it is the most important one to leave nothing behind.
     File.Copy(Path.Combine(Machine.Dir, "setup.exe"), Path.Combine(Machine.Update, "setup.exe"), true);
     r = Machine.Start("QR Order/Uninstall.exe", "/update", "/S");
     Assert.Equal(1, r.Code);
     Assert.Contains(Strings.Translate("UpdBad", "the update folder " + Machine.Update + " is not secured"), r.Out);
+    Assert.Equal(before, Installation());
   }
 
   // SafeLog opens each part of the path without following a link: a linked logs folder is
@@ -190,5 +232,35 @@
     Assert.True(app.HasExited);
     Assert.Contains(Machine.App + "/desktop/QR Order.exe (pid " + app.Id + ")", Log);
   }
+
+  // A damaged setup run over an installed program is refused before it touches anything: the
+  // program folder, the service registration and the entry stay as they were, and the program
+  // can still be updated and uninstalled afterwards.
+  [Fact]
+  public void DamagedUpdateLeavesTheInstalledProgramAlone() {
+    Installed();
+    string before = Installation();
+    string next = Machine.Release("next");
+    // Only the damaged release has this file, so it would show in the program folder if any part
+    // of the release were copied in.
+    File.WriteAllText(Path.Combine(next, "docs.txt"), "new in this release\n");
+    Machine.Pack(next, "next.exe");
+    Machine.Damage(Path.Combine(Machine.Dir, "next.exe"));
+    Machine.Result r = Machine.Start("next.exe", "/S");
+    Assert.Equal(1, r.Code);
+    Assert.Contains(Strings.Translate("Damaged"), r.Out);
+    Assert.False(File.Exists(Path.Combine(Machine.App, "docs.txt")));
+    Assert.Equal(before, Installation());
+    Assert.Contains("failed: " + Strings.Translate("Damaged"), Log);
+
+    // The refused run leaves no half-done state behind: the good setup still installs over it and
+    // the installed Uninstall.exe still removes the program and its entry.
+    r = Machine.Start("setup.exe", "/S");
+    Assert.True(r.Code == 0, r.Out);
+    Assert.Equal("1.0.0", Machine.Reg(Machine.Entry, "DisplayVersion"));
+    r = Machine.Start("QR Order/Uninstall.exe", "/S");
+    Assert.True(r.Code == 0, r.Out);
+    Assert.False(Directory.Exists(Path.Combine(Machine.Registry, Machine.Entry)));
+  }
 }
 }
